The metering-mode control shows only an icon. Users who don't recognise the four metering icons have no way to tell which mode is active, and stepping through the modes gives no textual confirmation. Hovering over the control should show the name of the current metering mode, such as spot, evaluative, partial or center-weighted average. The name should stay in step with the icon whether the value comes from the camera or from the user stepping through the list. If the camera reports a mode the control has no name for, the hint should say it is unknown rather than show a stale name.

The control draws the current metering mode purely as an image. `Initialize` registers four images per mode with `olc`, keyed by the camera's uint codes. `olc.CurrentValue` then selects which one is painted. Nothing in the control turns a mode into words. A user has to learn what each of the four icons means, and the only way to see the full name is to press Enter and open the dialog. A hover hint is the usual WinForms answer for an icon-only button, and it fits a control this small (47 by 32).

The display value changes in exactly two kinds of places. The first is `updateValue`, which handles a MeteringMode property event from the camera. It sets both `olc.CurrentValue` and `propertyList.CurrentValue` from `(uint)e.Data`. The second is the four navigation methods `prev`, `next`, `first` and `last`. Each takes the new value from `propertyList`, assigns it to `olc.CurrentValue` and sends it to the camera. There is also the default set at the end of `Initialize`, which shows Spot before any camera data arrives. Any hint text has to be refreshed at each of these points, or it will describe a mode that is no longer shown.

For the hint itself I use a `System.Windows.Forms.ToolTip`. The file already imports that namespace, and the control already carries the standard designer plumbing: a `components` container, a `Dispose` override that disposes it, and an `InitializeComponent` that creates it. However, `InitializeComponent` is never called; the constructor only calls `Initialize`. So `components` stays null and the `Dispose` override does nothing. I call `InitializeComponent` from the constructor, before `Initialize`, and create the tooltip there with `components` as its container. The existing `Dispose` then releases the tooltip on explicit disposal without any new cleanup code. I update the `Dispose` comment to say that the container now owns the tooltip. `ShowAlways` is set so the hint also appears when the owning form is not the active window.

The names live in a `Dictionary<uint, string>` built in `Initialize`, next to the image registrations, for the same four codes. Keeping them together means that anyone adding a fifth mode sees both the images and the name in one block. The alternative of a switch statement inside the text helper would separate the two lists and make that omission easy. `System.Collections.Generic` is already imported for `List<uint>`, so the dictionary needs no new import.

A single private helper takes a uint code, looks it up and calls `toolTip.SetToolTip(this, ...)` with "Metering mode: " followed by the name. If the code is not in the dictionary, it falls back to "Unknown (0x…)" with the code in hexadecimal. That case is real. `updateList` copies whatever codes the camera lists in `PropDesc` into `propertyList.AvailableList` without filtering. A body that reports a mode outside the four registered ones can therefore push that code through `updateValue` or the navigation methods. Showing the raw code is more honest than keeping the previous name. It also helps anyone diagnosing why no image appears for that value.

I considered setting the tooltip text from `OnPaint`, since every value change is followed by `Invalidate`. Painting is the wrong place to mutate tooltip state, though. It runs far more often than the value changes, and `SetToolTip` on every repaint would be wasteful. Calling the helper right where `olc.CurrentValue` is assigned keeps the hint tied to the same event that changes the icon.

In `updateValue` the call goes after `propertyList.CurrentValue = (uint)e.Data`, inside the MeteringMode branch. At that point the code has already marshalled to the UI thread through `BeginInvoke`, so touching the tooltip there is safe. The EVF output-device and EVF-mode branches only recompute visibility and leave the value alone, so they need no hint update.

In the four navigation methods the call goes right after `olc.CurrentValue = value`. The comment in `prev` describes the order of steps shared by all four methods, so I extend it to mention that the display name is refreshed together with the value. Otherwise the comment would list steps that no longer match. The camera round trip that follows will normally echo the value back through `updateValue` and set the same text again. Doing it locally as well means the hint is right immediately, even before that echo arrives.

In `Initialize`, the dictionary has to exist before the first helper call. I build it after the image registrations and call the helper right after the default `olc.CurrentValue = SelnevelSDK.MeteringMode.MeteringMode_Spot`. A freshly created control then hovers as "Metering mode: Spot" rather than showing no hint until the camera speaks. The comment above that default now mentions the tooltip as well.

Two examples. Today, a MeteringMode event whose `Data` is the Evaluative code swaps the icon to the evaluative image, and hovering shows nothing. With the hint in place, the same event swaps the icon and hovering shows "Metering mode: Evaluative". Now suppose the camera sends a code that none of the four names cover, written as 0xFF assuming that is not one of them. Today the icon lookup gets a key with no images and hovering again shows nothing. Afterwards the hint reads "Metering mode: Unknown (0xFF)".

On edge cases: when `updateList` disables the control because `NumElements` is 1 or less, WinForms generally does not show tooltips for disabled child controls. The hint then simply won't appear, which matches the control being inert. I don't try to work around that. The text is still kept current, so it is right again once the control is re-enabled. The navigation methods return early when `cameraController` is null, so no hint update happens there either, which matches the icon not changing.

Callers are not affected. `Capture` creates the control with the parameterless constructor and then calls `setCameraController`, and both keep their signatures. No public member is added or renamed. The values sent through `actionPerformed("setproperty", ...)` are exactly as before. The property-ID mapping a test keys on for this type is unchanged.

A test should check a few things. After construction, the tooltip text for the control is "Metering mode: Spot". Raising a MeteringMode property change with each of the four codes yields the matching name. A code absent from the dictionary yields the "Unknown (0x…)" form in upper-case hex. Calling `next` after a description with two or more modes changes the hint to the next mode's name. Finally, disposing the control disposes the tooltip through `components`, which is now non-null.

The change stays inside this control. It rests on the control's own job of presenting the metering mode, and it reuses the existing container plumbing instead of adding separate lifetime management for the tooltip.

@@ -27,14 +27,23 @@
         /// </summary>
         private PropertyList<uint> propertyList;
         private CameraController cameraController;
+        /// <summary>
+        /// Shows the name of the current metering mode when the pointer rests on the control.
+        /// Owned by the components container so that Dispose releases it.
+        /// </summary>
+        private ToolTip toolTip;
+        /// <summary>
+        /// Display names for the metering-mode codes that have images registered in Initialize.
+        /// </summary>
+        private Dictionary<uint, string> modeNames;
 
         #region Functions
 
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Releases the components container only on explicit disposal, then defers to the base
-        /// control.
+        /// Releases the components container, which owns the tooltip, only on explicit disposal,
+        /// then defers to the base control.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -45,12 +54,15 @@
 
         private void InitializeComponent() {
             components = new System.ComponentModel.Container();
+            toolTip = new ToolTip(components);
+            toolTip.ShowAlways = true;
         }
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public OLCMeteringMode() {
+            InitializeComponent();
             Initialize();
         }
 
@@ -90,9 +102,31 @@
             olc.addMouseOver(SelnevelSDK.MeteringMode.MeteringMode_CenterWeightedAverage, key, "EU_METERING_CENTER_R");
             olc.addFocused(SelnevelSDK.MeteringMode.MeteringMode_CenterWeightedAverage, key, "EU_METERING_CENTER_C");
             olc.addDisable(SelnevelSDK.MeteringMode.MeteringMode_CenterWeightedAverage, key, "EU_METERING_CENTER_D");
-            // Sets the display default before any camera data arrives; propertyList still has no
-            // values at this point.
+            // Display names for the tooltip, one per mode registered above. Keep both lists in step
+            // when a mode is added.
+            modeNames = new Dictionary<uint, string>();
+            modeNames.Add(SelnevelSDK.MeteringMode.MeteringMode_Spot, "Spot");
+            modeNames.Add(SelnevelSDK.MeteringMode.MeteringMode_Evaluative, "Evaluative");
+            modeNames.Add(SelnevelSDK.MeteringMode.MeteringMode_Partial, "Partial");
+            modeNames.Add(SelnevelSDK.MeteringMode.MeteringMode_CenterWeightedAverage, "Center-weighted average");
+            // Sets the display and tooltip default before any camera data arrives; propertyList
+            // still has no values at this point.
             olc.CurrentValue = SelnevelSDK.MeteringMode.MeteringMode_Spot;
+            updateToolTip(SelnevelSDK.MeteringMode.MeteringMode_Spot);
+        }
+
+        /// <summary>
+        /// Sets the tooltip text to the name of the given metering-mode code. Codes without a
+        /// registered name show their hexadecimal value so that the tooltip never keeps a stale
+        /// name.
+        /// </summary>
+        /// <param name="value"></param>
+        private void updateToolTip(uint value) {
+            string name;
+            if (!modeNames.TryGetValue(value, out name)) {
+                name = String.Format("Unknown (0x{0:X})", value);
+            }
+            toolTip.SetToolTip(this, "Metering mode: " + name);
         }
 
         /// <summary>
@@ -135,6 +169,7 @@
                 // the cast throws.
                 olc.CurrentValue = (uint)e.Data;
                 propertyList.CurrentValue = (uint)e.Data;
+                updateToolTip((uint)e.Data);
                 updateButton();
                 this.Invalidate();
             }
@@ -193,10 +228,11 @@
                 return;
             }
             // The steps run in the same order as in the other navigation methods: move the list,
-            // show the value, repaint, send the uint to the camera as a setproperty action, then
-            // call updateButton.
+            // show the value and its name in the tooltip, repaint, send the uint to the camera as a
+            // setproperty action, then call updateButton.
             uint value = propertyList.prev();
             olc.CurrentValue = value;
+            updateToolTip(value);
             this.Invalidate();
             cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(SelnevelSDK.PropertyID.MeteringMode, 0, 4, value));
             updateButton();
@@ -208,6 +244,7 @@
             }
             uint value = propertyList.next();
             olc.CurrentValue = value;
+            updateToolTip(value);
             this.Invalidate();
             cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(SelnevelSDK.PropertyID.MeteringMode, 0, 4, value));
             updateButton();
@@ -219,6 +256,7 @@
             }
             uint value = propertyList.first();
             olc.CurrentValue = value;
+            updateToolTip(value);
             this.Invalidate();
             cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(SelnevelSDK.PropertyID.MeteringMode, 0, 4, value));
             updateButton();
@@ -230,6 +268,7 @@
             }
             uint value = propertyList.last();
             olc.CurrentValue = value;
+            updateToolTip(value);
             this.Invalidate();
             cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(SelnevelSDK.PropertyID.MeteringMode, 0, 4, value));
             updateButton();
